A command can show only one picture. The GDI handle behind Bitmap is made from m_bitmap on the first read and kept, so a subclass that later puts another picture in that field still reports the old one. Toggle commands have no way to give a separate picture for their checked state. The handle is also never given back to GDI.

A command should be able to carry a picture for the checked state, report the picture that is current at each read, and release its handles when it goes away. Commands with one fixed picture must keep working unchanged.

The Bitmap getter returns 0 when m_bitmap is null, and otherwise calls GetHbitmap once, stores the result in m_hBitmap and returns it from then on. Nothing ties the stored handle to the picture it came from. Once m_hBitmap is non-zero, the only thing the getter still asks about m_bitmap is whether it is null.

That is the cause of the frozen picture. Suppose m_bitmap holds picture A and the first read yields handle 100. The subclass then assigns picture B and the host reads again: m_hBitmap is not zero, so the answer is 100 again, which is still A. Yet m_bitmap is protected and not readonly, so assigning it late is an obvious thing for a subclass to do, and it fails silently.

Toggle commands suffer most. The class already has a checked state, m_checked behind the virtual Checked, but a single picture field. A subclass wanting two pictures has to override Bitmap and do its own handle bookkeeping. The choice between two pictures belongs here, next to the state that drives it, so I add a second protected field, m_checkedBitmap, in the same style as the others, and a constructor that accepts it and hands the remaining arguments to the existing one.

The selection rule is small: if m_checkedBitmap is set and Checked is true, that picture is current; otherwise m_bitmap is. The order of the two tests matters. Checked is virtual, and an override may well look at something that only exists after OnCreate, while a host may ask for the picture earlier than that. By testing the field first, a command that never sets m_checkedBitmap never has Checked called from the Bitmap getter, so no existing command meets a new call. A command that opts in has to cope with the early question, and I say so on Checked itself.

For the handles, the simplest repair would be to remember the last picture and, when it differs, delete the old handle and make a new one. I decide against that. The host received the old handle as a plain integer and may still be painting with it when another reader triggers the swap; a deleted handle in a host's hands is worse than a stale picture. It would also rebuild a handle on every flip of a toggle. Instead I keep one handle per picture in a dictionary keyed by the Bitmap object, and free them all together at the end of the command's life.

With that, the earlier example gives 100 for A, a different handle, say 200, for B, and 100 again if the subclass goes back to A. For a toggle built with A and C, an unchecked read gives A's handle and a checked read gives C's, each made only once. With C but no ordinary picture, an unchecked read gives 0 and a checked read gives C's handle. A command with only A gets one handle and the same number on every read, as it does today, and one with no picture at all still gets 0.

The price is that a subclass drawing a fresh Bitmap for each refresh collects a handle and a reference for every one that gets read, until the command is gone. Commands of this kind normally move among a few fixed pictures, so I accept it. The key is the object and not its pixels: drawing into a Bitmap that has already been reported does not refresh its handle. That is how the present getter behaves too, and the summary on Bitmap should state it. A subclass that disposes its Bitmap after the first read is also still served, because the lookup finds the stored handle without touching the image.

The handle from GetHbitmap belongs to the caller, and the present lines never free it. Here the caller is the command, so the command should call DeleteObject. I consider IDisposable and drop it: a COM host releases its reference and knows nothing of Dispose, and a public Dispose on the base could collide with one that a subclass already has. A finalizer fits this lifetime, since the runtime keeps the object alive as long as the host holds its reference.

The finalizer needs care in two respects. The Bitmap keys may already have been finalized, so it walks only the stored IntPtr values. It can also run on an object whose base constructor never ran: if a subclass fails to load its picture while evaluating the arguments for the base constructor, the object exists and is still finalized. An exception on the finalizer thread could bring down the host process. Creating the dictionary only when the first handle is made gives a null check that covers both this case and commands without a picture.

Every call to GetHbitmap creates a separate GDI object, so two commands sharing one Bitmap instance each own their handle, and the end of one cannot harm the other. What remains to be checked is whether any host keeps drawing with the integer after it has let go of the command itself. Until now such a handle stayed valid for the whole process. It is also up to the host when it reads Bitmap again after a state change; the class can only answer correctly when asked.

BaseTool derives from this class and adds ITool, so tools gain the same behaviour without any work of their own. Bitmap remains a virtual int property, the existing constructor keeps its parameters, and the new one is told apart by its extra argument, so current subclasses compile as before. The field that disappears, m_hBitmap, is private.

Tests should use a small concrete subclass. They should pin down that repeated reads of one picture return an equal value, that replacing m_bitmap changes the value and restoring it brings the first one back, and that the checked picture is reported only while Checked is true. One more should give the subclass a Checked that throws and confirm that Bitmap still answers when no checked picture is set. For the release, creating and dropping many commands, forcing a collection and comparing the process's GDI object count would do.

@@ -1,7 +1,9 @@
 // Written from its callers: the base class of the maker's managed COM commands, which the desktop application and
 // the toolbar control load through ICommand. The command's caption, name, category, message, tooltip, help and
-// bitmap are kept in the protected fields the subclasses set.
+// bitmap are kept in the protected fields the subclasses set. A command that can be checked may carry a second bitmap
+// for that state. The GDI handles made for the bitmaps belong to the command and are released with it.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.SystemUI;
@@ -12,6 +14,7 @@
     public abstract class BaseCommand : ICommand
     {
         protected Bitmap m_bitmap;
+        protected Bitmap m_checkedBitmap;
         protected string m_caption;
         protected string m_category;
         protected string m_message;
@@ -21,7 +24,8 @@
         protected int m_helpID;
         protected bool m_enabled = true;
         protected bool m_checked;
-        private IntPtr m_hBitmap = IntPtr.Zero;
+        // One GDI handle for each bitmap reported so far; null until the first is made.
+        private Dictionary<Bitmap, IntPtr> m_handles;
 
         protected BaseCommand()
         {
@@ -39,11 +43,36 @@
             m_toolTip = toolTip;
         }
 
+        /// <summary>
+        /// For a command with a bitmap of its own for the checked state. With a null checkedBitmap, bitmap serves
+        /// both states.
+        /// </summary>
+        protected BaseCommand(Bitmap bitmap, Bitmap checkedBitmap, string caption, string category, int helpContextID, string helpFile, string message, string name, string toolTip)
+            : this(bitmap, caption, category, helpContextID, helpFile, message, name, toolTip)
+        {
+            m_checkedBitmap = checkedBitmap;
+        }
+
+        ~BaseCommand()
+        {
+            // The bitmaps may be finalized by now, so only the handles are touched. m_handles is also null when a
+            // subclass fails before the constructor of this class has run.
+            if (m_handles != null)
+            {
+                foreach (IntPtr handle in m_handles.Values)
+                    DeleteObject(handle);
+            }
+        }
+
         public virtual bool Enabled
         {
             get { return m_enabled; }
         }
 
+        /// <summary>
+        /// Whether the command is shown as checked. When m_checkedBitmap is set, Bitmap asks this too, possibly
+        /// before OnCreate has run.
+        /// </summary>
         public virtual bool Checked
         {
             get { return m_checked; }
@@ -85,19 +114,46 @@
         }
 
         /// <summary>
-        /// A GDI handle of m_bitmap (made once), or 0 when the command has no bitmap.
+        /// A GDI handle of the current bitmap, or 0 when there is none: m_checkedBitmap while the command is checked
+        /// and has one, else m_bitmap. The handle is made once for each Bitmap object, so drawing into a bitmap
+        /// already reported does not refresh it. The command owns the handle; callers must not delete it.
         /// </summary>
         public virtual int Bitmap
         {
             get
             {
-                if (m_bitmap == null)
+                Bitmap current = GetCurrentBitmap();
+                if (current == null)
                     return 0;
-                if (m_hBitmap == IntPtr.Zero)
-                    m_hBitmap = m_bitmap.GetHbitmap();
-                return m_hBitmap.ToInt32();
+                return GetHandle(current).ToInt32();
             }
         }
+
+        private Bitmap GetCurrentBitmap()
+        {
+            // Checked is asked only when its answer matters: an override may not be ready before OnCreate.
+            if (m_checkedBitmap != null && Checked)
+                return m_checkedBitmap;
+            return m_bitmap;
+        }
+
+        private IntPtr GetHandle(Bitmap bitmap)
+        {
+            if (m_handles == null)
+                m_handles = new Dictionary<Bitmap, IntPtr>();
+            IntPtr handle;
+            if (!m_handles.TryGetValue(bitmap, out handle))
+            {
+                // Handles of earlier bitmaps are kept, as the host may still be drawing with them.
+                handle = bitmap.GetHbitmap();
+                m_handles.Add(bitmap, handle);
+            }
+            return handle;
+        }
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         public abstract void OnCreate(object hook);
 
